The version helpers for firmware files only split version strings into parts, so comparing two versions, or checking one against a pattern such as "1.*", is left to each caller. The split-to-int path also throws OverflowException when a digit run is too long. MNO switch versions have the same gap. Version checks should be available here and follow the same reading rules as the existing splitters. That covers versions of the form "V2.05b", the "1.*" wildcard, and the three-part "1.0.12" form. Overly long numbers should compare correctly instead of throwing.

Today the class can split a version string and do little else. The text overload of SplitVersion splits at the first '.' into a major and a minor string. The minor runs only to the next '.' and is empty when there is no dot, and its doc comment shows "1.*" becoming "1" and "*". The int overload feeds those two strings through ToNumber. ToNumber takes the first digit run or falls back to 0, so "V2.05b" becomes 2 and 5. SplitVersionMno handles the "1.0.12" form by taking the first and the last part. Nothing in the class answers the question these splitters are probably wanted for: is this version older, newer or the same as that one, and does it fit a pattern.

The callers suggest the comparison is done outside. DeviceCtrl.LogDownload and DeviceCtrl.GetInfo split device versions into major and minor numbers, probably to compare them against thresholds. DeviceCtrl.Certificates splits a key into two strings, and a key with a "*" minor is probably a pattern. Each of those places has to repeat the rule "major first, then minor" and decide for itself what "*" means. The class already owns how a version string is read, so it should also own how two of them compare. Otherwise a fix to the reading rule reaches only half the code.

There is a second, concrete weakness. The comment inside ToNumber states that a digit run beyond the int range makes int.Parse throw OverflowException. A comparer built on the int overload of SplitVersion would inherit that. A malformed or unusually long version string from a device would then throw instead of simply sorting high. I do not want to change ToNumber itself, because the int splitters return ints and the callers rely on what they return today. The new comparison instead works on digit text.

I am adding three public operations and keeping every existing member as it is. CompareVersion takes two version strings and returns a negative, zero or positive int. It splits both with the text overload of SplitVersion, compares the majors and, only if those are equal, the minors. IsVersionMatch takes a pattern and a version and splits both the same way. It accepts the version when each pattern part is "*" or names the same number. A pattern without a minor, such as "1", accepts every minor of that major. CompareVersionMno does for the three-part form what SplitVersionMno does: the first part is the major, the last part is the minor when there is more than one part, and the middle is ignored.

All three rest on one private helper, CompareVersionPart. It reduces each part to its first digit run with the same regular expression ToNumber uses, strips leading zeros, and uses "0" when nothing is left or there are no digits. Both then mean 0, exactly as in ToNumber. Two digit strings without leading zeros compare as numbers when the shorter one is treated as smaller and equal lengths are compared ordinally. string.CompareOrdinal does that last step. Its result is only guaranteed in sign, so the doc comment promises sign only. The class has no using System, and I do not want to import it just to normalise the value with Math.Sign.

The alternative the code itself suggests is to call the int overload of SplitVersion twice and subtract. That is shorter, but it keeps the overflow. It also cannot express a wildcard, because "*" turns into 0 and a pattern "1.*" would then match only "1.0". Working on digit strings keeps the same interpretation of odd characters as ToNumber, so "V2.05b" still reads as 2 and 5. It also removes the range limit. Because both sides go through the same reduction, the new comparer and the existing int splitter agree on every input the splitter can handle without throwing.

Two examples. CompareVersion("2.05", "2.10") splits into "2"/"05" and "2"/"10". The majors both reduce to "2". The minors reduce to "5" and "10", and the shorter one is smaller, so the result is negative. With only the present code, a caller would get 2, 5 and 2, 10 from SplitVersion and would have to compare them itself. Comparing "1.99999999999" with "1.5" through the int splitter throws OverflowException in ToNumber. The new comparer reduces the minors to "99999999999" and "5", sees the longer string, and returns positive.

For patterns, IsVersionMatch("1.*", "1.20") gives the parts "1"/"*" and "1"/"20". The majors match numerically and the minor pattern is the wildcard, so the result is true. IsVersionMatch("2.*", "1.20") fails on the major and returns false without looking at the minor. IsVersionMatch("1", "1.20") is also true, because the pattern minor is empty. IsVersionMatch("1.2", "1.20") is false, because the minors are the numbers 2 and 20. The wildcard test trims the pattern part, so "1. *" still counts as a wildcard. I keep "*" as a named private constant next to the detail codes so that the rule is stated once.

One consequence should be documented rather than hidden. "2.05" and "2.5" compare equal, because both minors are the number 5. That is exactly what the int overload of SplitVersion already reports, and the file name format in this class accepts minors of any width, such as "2.05" as well as "2.5". I am keeping the numeric reading rather than inventing a decimal-fraction reading that would disagree with the existing splitter. CompareVersion does not treat "*" specially: a "*" part has no digits and compares as 0. Matching against a pattern is the job of IsVersionMatch, and the doc comment on the text splitter now points there.

For the MNO form, CompareVersionMno("1.0.12", "1.3.9") compares the majors 1 and 1. It then compares the last parts, "12" and "9", and returns positive even though the middle parts go the other way. That mirrors the existing comment in SplitVersionMno, which says the middle part is ignored. A version with no dot gets an empty minor, which reduces to "0", just as SplitVersionMno yields minor 0. So "1" and "1.0" compare equal under both rules.

Null input is not a new concern here. The new methods call Split or SplitVersion on their arguments and fail on null just as the existing splitters do. I am not adding guards that the rest of the class does not have. An empty string splits to one empty part, so an empty version compares as 0.0. An empty pattern matches only versions whose major reads as 0, because its minor is empty and it has no wildcard. That follows from the rules above and needs no special branch.

Beyond the new members, the comments need to keep telling the truth. The file header says the parameterless constructor lets the version splitters be used without a file. It should now say the same of the comparison and matching. The class summary gains a line saying it also compares and matches versions. The doc comment on the text SplitVersion names where "*" is interpreted. The comment in ToNumber gets a second line explaining that the comparers avoid its overflow by staying on text. CheckValidFormatVersionUpFile, IsSuccess and the three splitters do not change at all. Every existing caller compiles and gets what it gets today.

Tests should check these points. Check that "2.05" is less than "2.10" and that "V2.05b" equals "2.5". Check that "1.99999999999" is greater than "1.5" without throwing. Check that "10.0" is greater than "9.99", so major length wins over minor. Check that "1.*" and "1" match "1.20" while "1.2" does not, and that "*.*" matches anything. Check that CompareVersionMno treats "1.0.12" as greater than "1.3.9" and "1" as equal to "1.0". A test should also compare the sign of CompareVersion with the int pair from SplitVersion on a handful of ordinary inputs. That keeps the two rules in step.

@@ -3,8 +3,9 @@
  * version and an intermediate flag. It also splits version strings into major and minor parts, as
  * text or as numbers. The name check requires the file to exist and, for camera firmware, a .bin
  * extension, and it returns a packed class and detail code from DeviceCtrl.MakeDllRetCode. The
- * parameterless constructor allows the version splitters to be used without a file, as
- * FirmUpFileManager does.
+ * parameterless constructor allows the version splitters and comparers to be used without a file,
+ * as FirmUpFileManager does. Versions can be compared part by part, including the MNO switch form,
+ * and matched against patterns whose parts may be *, such as 1.*.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,7 @@
     /// バージョンアップファイル (ファイル名の解析とバージョン文字列の分解)
     /// ファイル名の形式: &lt;ファーム名&gt;_V&lt;メジャー&gt;.&lt;マイナー&gt;[_MID].&lt;拡張子&gt;
     /// 例: WV-SC385_V2.05.bin, WV-SC385_Bises_V1.12.bin, WV-SC385_V2.00_MID.bin (中間ファーム)
+    /// バージョン文字列の比較と、"1.*" のようなパターンとの照合も行う
     /// </summary>
     public class VersionUpFile
     {
@@ -49,6 +51,8 @@
         private const int DETAIL_FILE_NOT_FOUND = 5001;
         /// <summary>ファイル名の形式違い</summary>
         private const int DETAIL_INVALID_FILE_NAME = 5003;
+        /// <summary>バージョンパターンで何にでも一致する部分</summary>
+        private const string VERSION_WILDCARD = "*";
 
         /// <summary>
         /// The name group is greedy, so for WV-SC385_Bises_V1.12.bin it captures WV-SC385_Bises.
@@ -116,7 +120,7 @@
 
         /// <summary>
         /// バージョン文字列を最初の '.' でメジャーとマイナーの文字列に分ける ("1.*" → "1", "*")。
-        /// マイナーは次の '.' まで。'.' がなければマイナーは空
+        /// マイナーは次の '.' まで。'.' がなければマイナーは空。"*" の照合は IsVersionMatch で行う
         /// </summary>
         public void SplitVersion(string version, ref string major, ref string minor)
         {
@@ -143,6 +147,49 @@
         }
 
         /// <summary>
+        /// バージョン文字列をメジャー、マイナーの順に数値として比較する ("2.05" と "2.10" → 負)。
+        /// 各部の最初の数字列を使い、数字がなければ 0 とみなす。int の範囲を超える数字列も比較できる
+        /// </summary>
+        /// <returns>left が小さければ負、等しければ 0、大きければ正 (符号のみ意味を持つ)</returns>
+        public int CompareVersion(string left, string right)
+        {
+            string leftMajor = null;
+            string leftMinor = null;
+            string rightMajor = null;
+            string rightMinor = null;
+            SplitVersion(left, ref leftMajor, ref leftMinor);
+            SplitVersion(right, ref rightMajor, ref rightMinor);
+            // Example: "V2.05b" and "2.5" compare equal, because both give 2 and 5, just as the
+            // numeric SplitVersion does.
+            int result = CompareVersionPart(leftMajor, rightMajor);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareVersionPart(leftMinor, rightMinor);
+        }
+
+        /// <summary>
+        /// バージョンがパターンに一致するか調べる。パターンの各部が "*" なら何にでも一致し、
+        /// パターンにマイナーがなければメジャーだけを見る ("1.*" と "1" はどちらも "1.20" に一致)
+        /// </summary>
+        public bool IsVersionMatch(string pattern, string version)
+        {
+            string patternMajor = null;
+            string patternMinor = null;
+            string versionMajor = null;
+            string versionMinor = null;
+            SplitVersion(pattern, ref patternMajor, ref patternMinor);
+            SplitVersion(version, ref versionMajor, ref versionMinor);
+            if (!IsVersionPartMatch(patternMajor, versionMajor))
+            {
+                return false;
+            }
+            // A pattern without a minor part, such as "1", accepts every minor version.
+            return patternMinor.Length == 0 || IsVersionPartMatch(patternMinor, versionMinor);
+        }
+
+        /// <summary>
         /// MNOスイッチのバージョン ("1.0.12" の形) を分ける。最初の数をメジャー、最後の数をマイナーとする
         /// </summary>
         public void SplitVersionMno(string version, ref int major, ref int minor)
@@ -154,9 +201,60 @@
             minor = (parts.Length > 1) ? ToNumber(parts[parts.Length - 1]) : 0;
         }
 
+        /// <summary>
+        /// MNOスイッチのバージョンを SplitVersionMno と同じ分け方で比較する ("1.0.12" と "1.3.9" → 正)
+        /// </summary>
+        /// <returns>left が小さければ負、等しければ 0、大きければ正 (符号のみ意味を持つ)</returns>
+        public int CompareVersionMno(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int result = CompareVersionPart(leftParts[0], rightParts[0]);
+            if (result != 0)
+            {
+                return result;
+            }
+            // As in SplitVersionMno, the middle part is ignored and a version with no dot has
+            // minor 0.
+            string leftMinor = (leftParts.Length > 1) ? leftParts[leftParts.Length - 1] : string.Empty;
+            string rightMinor = (rightParts.Length > 1) ? rightParts[rightParts.Length - 1] : string.Empty;
+            return CompareVersionPart(leftMinor, rightMinor);
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            string leftDigits = ToDigitString(left);
+            string rightDigits = ToDigitString(right);
+            // Without leading zeros, a longer digit string is the larger number; equal lengths
+            // compare digit by digit.
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return (leftDigits.Length < rightDigits.Length) ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsVersionPartMatch(string pattern, string part)
+        {
+            if (pattern.Trim() == VERSION_WILDCARD)
+            {
+                return true;
+            }
+            return CompareVersionPart(pattern, part) == 0;
+        }
+
+        private static string ToDigitString(string text)
+        {
+            // Same first-digit-run rule as ToNumber, kept as text so that long runs cannot overflow.
+            Match match = Regex.Match(text, @"\d+");
+            string digits = match.Success ? match.Value.TrimStart('0') : string.Empty;
+            return (digits.Length == 0) ? "0" : digits;
+        }
+
         private static int ToNumber(string text)
         {
-            // A digit run beyond the int range makes int.Parse throw OverflowException.
+            // A digit run beyond the int range makes int.Parse throw OverflowException; the
+            // comparers avoid this by comparing the digits as text through ToDigitString.
             Match match = Regex.Match(text, @"\d+");
             return match.Success ? int.Parse(match.Value) : 0;
         }
